The report parameter helper states several of its rules more than once. The date layout of every language is written out twice, once for .NET and once for the client, so a correction to one can silently miss the other. The choice between a parameter's label and its name is repeated while error texts are built, and the test for an empty value is repeated for text and other types. Each rule should live in one place, so that the next correction reaches every case. All returned patterns, language codes and error texts must stay exactly as they are.

The need here comes from reading the helper, not from a wrong result. Three rules are each written down twice: the date layout per language, the name that goes into an error text, and the test for an empty value that is not allowed. The copies agree today, and nothing except care keeps them that way. I want each rule to have a single home without changing anything a caller receives.

The dates are the most exposed case. GetLanguagei18n returns a pair of language code and client pattern, and for each language it spells the pattern out as a literal, such as "DD.MM.YYYY" next to "de". The comment on GetDatePattern already says that both methods give the same layouts, with uppercase tokens on the client side. So the relation between the two is known and documented, but it is not expressed in code.

That matters because the two patterns have to agree: the client side probably formats a date with one, and the server probably reads it back with the other. If someone corrects the layout for one language in GetDatePattern and overlooks the second switch, a date could be read with day and month exchanged, or be refused. Neither the compiler nor a quick look at one method would show it.

My answer is to let GetLanguagei18n take its pattern from GetDatePattern and uppercase it. The part that really is specific to the client, the language code, stays in a switch of its own, in a small private method named GetLanguageCode. The codes do not change, including "ch" for SWISS_GERMAN, which looks unusual but is what is returned now and is not mine to reinterpret.

For LlLanguage.GERMAN the present code returns "de" with the literal "DD.MM.YYYY". Afterwards GetLanguageCode gives "de", GetDatePattern gives "dd.MM.yyyy", and uppercasing that yields "DD.MM.YYYY", the same pair. For a language that neither switch lists, the code is "en" and the fallback "M/d/yyyy" becomes "M/D/YYYY", which is again what the default branch returns today.

I use ToUpperInvariant, because the result must not depend on the culture of the server thread. Slashes, dots and hyphens pass through it untouched, and the capital M for the month is already uppercase. The shortcut does have a limit: it only holds while the patterns consist of day, month and year tokens plus separators. A time token or a quoted literal would not survive uppercasing with its meaning intact, so I put that condition in the comment above GetDatePattern, where a later change would be made.

I considered a table holding code, .NET pattern and client pattern per language. It would put everything side by side, but each layout would still be typed twice, only closer together, and the fallback for unlisted languages would need its own handling. Deriving one pattern from the other removes the second copy altogether and leaves the public signatures alone. The controller hands the pair from GetLanguagei18n straight back to its own caller, so the method has to keep its name, its return type and its values.

The second repetition is in the error texts. A message may hold a literal backslash-t that separates the full text from the short one. The present code handles one part and several parts in separate branches, and both contain the same expression that puts Label, or Name when Label is blank, in place of %s. Only the short text really differs between the branches, which is hard to see through four assignments and two variables declared ahead of them.

The full text can always come from the first part, because a message without a separator splits into exactly one part, which is the whole message. I therefore move the construction into a private method, CreateError, that picks the display name once, fills the first part with it, and decides only the short text by the number of parts. Keeping it inside the loop would also work, but it has no dependence on the loop beyond the parameter and the message, and the method gives the explaining comment a natural place.

Take a parameter with Label "Year" and the message "Value for '%s' is empty". Both versions give the full text "Value for 'Year' is empty" and the short text "Value for  is empty", with the two spaces that are left where the quoted placeholder was. I keep those two spaces, since tidying them would alter a text that callers receive. If the message carries a separator followed by "Empty", both versions give the same full text and the short text "Empty". Should there ever be a third part, it is ignored before and after.

The third repetition is the rule for an empty value. One condition covers types other than String and looks at MayBeNull, the next covers String and looks at MayBeEmpty, and each one tests both the source type and the empty string. What they jointly say is simple: the type decides which flag permits an empty value and which message applies. I express that with isString and emptyAllowed, followed by a single test, and the conversion stays in the else branch.

With an empty value for a Number whose MayBeNull is false, the first condition holds today and gives StringMayNotBeNull; with the new test emptyAllowed is false and the same message is chosen. For a String whose MayBeEmpty is false, both give StringMayNotBeEmpty, even when MayBeNull is true. That last combination looks strict, since one could argue that null should be acceptable there, but relaxing it would be a change of behaviour and does not belong in this work.

One trap is worth avoiding. It would be tempting to compute the message first and convert only when it is null, but then a renderer that supplied no text would suddenly send a refused empty value into ConvertInputToObject. Keeping the test itself as the condition means the refused value still skips conversion, whatever the renderer returns. The existing handling of conversion results is left as it stands.

Tests should fix the results, not the structure. I would compare the pair from GetLanguagei18n with literal expected values for every listed language and for one that is not listed, because a test that uppercased GetDatePattern itself would only repeat the implementation. For the errors, I would cover a message with and without the separator, each with a filled and a blank Label. For empty values, a String and a Number with every combination of MayBeNull and MayBeEmpty is enough to pin down which cases fail and with which message.

@@ -4,8 +4,8 @@
  * finds each guid among the known parameters, applies the empty and null rules, converts the value
  * with ConvertInputToObject and stores it in the user's parameter dictionary; each failure becomes
  * a ReportParameterError with a full and a short text. GetSingleErrorsString joins those errors
- * into one string. GetDatePattern gives .NET format strings and GetLanguagei18n the matching
- * client pattern with a language code.
+ * into one string. GetDatePattern gives .NET format strings and GetLanguagei18n derives the
+ * client pattern from them and adds a language code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,13 +80,11 @@
 							// fail on "" unless MayBeEmpty. A null conversion result is stored as
 							// the parameter's NullKey, any other result in the form
 							// LlCore.GetProfContentsFromVariant returns.
-							if (p.SourceType != ReportParameterSourceType.String && !p.MayBeNull && currentRPValue == String.Empty)
+							bool isString = p.SourceType == ReportParameterSourceType.String;
+							bool emptyAllowed = isString ? p.MayBeEmpty : p.MayBeNull;
+							if (currentRPValue == String.Empty && !emptyAllowed)
 							{
-								errorString = renderer.StringMayNotBeNull;
-							}
-							else if (p.SourceType == ReportParameterSourceType.String && currentRPValue == String.Empty && !p.MayBeEmpty)
-							{
-								errorString = renderer.StringMayNotBeEmpty;
+								errorString = isString ? renderer.StringMayNotBeEmpty : renderer.StringMayNotBeNull;
 							}
 							else
 							{
@@ -108,33 +106,7 @@
 
 					if (errorString != null)
 					{
-						// A literal backslash-t becomes a tab separating full from short text.
-						// With one part, e.g. "Value for '%s' is empty", the full text puts Label
-						// (or Name when Label is blank) in place of %s and the short text drops
-						// "'%s'", giving "Value for  is empty"; with two parts the first gives the
-						// full text and the second the short text.
-						errorString = errorString.Replace(@"\t", "\t");
-						var errorStringBoth = errorString.Split('\t');
-						string fullErrorString;
-						string shortErrorString;
-						if (errorStringBoth.Length == 1)
-						{
-							fullErrorString = errorString.Replace("%s", string.IsNullOrWhiteSpace(p.Label) ? p.Name : p.Label);
-							shortErrorString = errorString.Replace("'%s'", string.Empty);
-						}
-						else
-						{
-							fullErrorString = errorStringBoth[0].Replace("%s", string.IsNullOrWhiteSpace(p.Label) ? p.Name : p.Label);
-							shortErrorString = errorStringBoth[1];
-						}
-
-						var error = new ReportParameterError
-						{
-							ReportParamGuid = p.Guid,
-							FullErrorText = fullErrorString,
-							ShortErrorText = shortErrorString
-						};
-						errors.Add(error);
+						errors.Add(CreateError(p, errorString));
 					}
 
 					// Stored even when an error was recorded, so every submitted guid ends up in
@@ -144,6 +116,25 @@
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// A literal backslash-t in the message becomes a tab separating full from short text. The
+		/// first part gives the full text, with Label (or Name when Label is blank) in place of %s.
+		/// The second part gives the short text; without one the short text is the message without
+		/// "'%s'", e.g. "Value for '%s' is empty" gives "Value for  is empty".
+		/// </summary>
+		private static ReportParameterError CreateError(ReportParameterWithData parameter, string message)
+		{
+			string[] parts = message.Replace(@"\t", "\t").Split('\t');
+			string displayName = string.IsNullOrWhiteSpace(parameter.Label) ? parameter.Name : parameter.Label;
+
+			return new ReportParameterError
+			{
+				ReportParamGuid = parameter.Guid,
+				FullErrorText = parts[0].Replace("%s", displayName),
+				ShortErrorText = parts.Length == 1 ? parts[0].Replace("'%s'", string.Empty) : parts[1]
+			};
 		}
 
 		/// <summary>
@@ -180,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Any language not listed falls back to M/d/yyyy; GetLanguagei18n gives the same layouts
-		/// in uppercase tokens, e.g. dd.MM.yyyy here and DD.MM.YYYY there.
+		/// Any language not listed falls back to M/d/yyyy. GetLanguagei18n uppercases these patterns
+		/// for the client, e.g. dd.MM.yyyy becomes DD.MM.YYYY, so they may hold only day, month and
+		/// year tokens and separators.
 		/// </summary>
 		public static string GetDatePattern(LlLanguage language)
 		{
@@ -212,32 +204,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the language code and the client date pattern, e.g. "de" and "DD.MM.YYYY".
+		/// </summary>
 		public static KeyValuePair<string, string> GetLanguagei18n(LlLanguage language)
 		{
+			return new KeyValuePair<string, string>(GetLanguageCode(language), GetDatePattern(language).ToUpperInvariant());
+		}
+
+		private static string GetLanguageCode(LlLanguage language)
+		{
 			switch (language)
 			{
 				case LlLanguage.GERMAN:
-					return new KeyValuePair<string, string>("de", "DD.MM.YYYY");
+					return "de";
 				case LlLanguage.SWISS_GERMAN:
-					return new KeyValuePair<string, string>("ch", "YYYY/M/D");
+					return "ch";
 				case LlLanguage.DUTCH:
-					return new KeyValuePair<string, string>("nl", "D-M-YYYY");
+					return "nl";
 				case LlLanguage.FRENCH:
-					return new KeyValuePair<string, string>("fr", "DD/MM/YYYY");
+					return "fr";
 				case LlLanguage.ITALIAN:
-					return new KeyValuePair<string, string>("it", "DD/MM/YYYY");
+					return "it";
 				case LlLanguage.JAPANESE:
-					return new KeyValuePair<string, string>("ja", "YYYY/MM/DD");
+					return "ja";
 				case LlLanguage.POLISH:
-					return new KeyValuePair<string, string>("pl", "YYYY-MM-DD");
+					return "pl";
 				case LlLanguage.PORTUGUESE:
-					return new KeyValuePair<string, string>("pt", "DD-MM-YYYY");
+					return "pt";
 				case LlLanguage.RUSSIAN:
-					return new KeyValuePair<string, string>("ru", "DD.MM.YYYY");
+					return "ru";
 				case LlLanguage.SPANISH:
-					return new KeyValuePair<string, string>("es", "DD/MM/YYYY");
+					return "es";
 				default:
-					return new KeyValuePair<string, string>("en", "M/D/YYYY");
+					return "en";
 			}
 		}
 
